ServerTimeRefresh goes silent when SyncTime is called more often than once a second, because every sync pushes the next refresh back a full second. Frequent syncs should still give refreshes about every second, even if a refresh then follows a sync sooner than it does today.

SyncTime stores the new offset and then stops and starts the timer. For a DispatcherTimer that throws away whatever part of the interval has already elapsed, so the next tick is always a full second after the latest sync. The comment above those calls describes this as intended, and it does no harm when syncs are rare. When they arrive faster than the one-second interval, the countdown never finishes and ServerTimeRefresh is never raised, although the offset itself is perfectly current. A source that pushes its time several times a second is a plausible caller, though I have to infer that.

Take syncs at 0, 400, 800 and 1200 ms, continuing at that pace. Today each one restarts the second, so no tick comes while they continue. If only a running timer is left alone, ticks come at about 1000 and 2000 ms. With just two syncs, at 0 and 700 ms, the first refresh now comes at about 1700 ms; it would come at about 1000 ms and already carry the offset set at 700 ms, since a tick adds the current offset to local now.

So I only want to start the timer when IsEnabled is false. The first sync still starts it and waits a full second, and a sync after Dispose has stopped it starts it again as it does now. I considered raising the event directly from SyncTime, but that would tie the refresh rate to the sync rate and run handlers inside the caller's call, which is a bigger change than the problem needs. Start does nothing on a running timer anyway, but an explicit check makes the intent plain and discourages someone from putting the Stop back.

The visible difference is that a refresh may follow a repeat sync by less than a second. The header comment says SyncTime restarts the timer, so it has to change too. A test should sync every few hundred milliseconds on a pumped dispatcher for a few seconds and check that refreshes keep arriving and use the latest offset.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fixed offset between a known server time and the local clock, and uses it to report
- * server time. SyncTime sets the offset and restarts a one-second DispatcherTimer. Each tick
- * raises ServerTimeRefresh with local now plus the offset, and ServerTime computes the same value
- * on demand. The timer is not running until the first SyncTime, and Dispose stops it. Because the
- * offset stays fixed, any later change to the local clock shifts the reported server time by the
- * same amount.
+ * server time. SyncTime sets the offset and starts a one-second DispatcherTimer if it is not
+ * already running; a repeat SyncTime replaces the offset and leaves the running timer alone. Each
+ * tick raises ServerTimeRefresh with local now plus the offset, and ServerTime computes the same
+ * value on demand. The timer is not running until the first SyncTime, and Dispose stops it.
+ * Because the offset stays fixed between syncs, any later change to the local clock shifts the
+ * reported server time by the same amount.
  */
 using System;
 using System.Windows.Threading;
@@ -63,10 +64,11 @@
             // server time; two minutes behind gives
             // an offset of minus two minutes.
             _offetTs = dateTime - DateTime.Now;
-            // Stopping before starting resets the interval, so the first refresh comes a full
-            // second after each sync.
-            _timer.Stop();
-            _timer.Start();
+            // A running timer is left alone. Restarting it would reset the interval, and syncs
+            // arriving less than a second apart would then keep any refresh from being raised.
+            // The next tick picks up the new offset.
+            if (!_timer.IsEnabled)
+                _timer.Start();
         }
 
         private void Timer_ServerTimeSync(object sender, EventArgs e)
